The user profile model only ever looks at a user's 50 newest comments, and nothing tells the page that older ones exist. Because the role filter runs after those 50 are picked, a viewer can get a short or empty list while older comments they may read stay out of reach. Let a caller ask for the comments below a given comment ID. The model should also report where the next older batch starts for this viewer, or that there is none. Following that position must never lead to an empty batch. Existing callers should get the same comments as today.

The comments query fills #tmpComments with SELECT TOP 50 CommentID for the viewed user, newest first, and then reads only comments whose ID is in that table. There is no lower starting point to ask for, so comment 51 and everything below it cannot be reached through this model. Tickets at least have ShowAllTicketsLink beside them. Comments have no counterpart, so the page cannot even say that the list is cut off.

The role conditions make the gap wider. They are appended after the 50 IDs are chosen: non-techs get ForTechsOnly=0 and their own tickets only, and techs who are not admins get their allowed categories. Say a user has comments 1 to 120 and a non-tech viewer may read only number 30. The batch is 71 to 120, the filter rejects all of it, and the viewer sees an empty list with no sign that comment 30 exists.

The simplest fix for that case would be to move the role conditions into the TOP 50 selection. I don't want that, because it changes what the default list contains for every non-admin viewer, and it still leaves comment 51 unreachable. Keeping the pick as it is and adding a position to continue from solves both problems and leaves the first batch alone. A comment ID suits this better than a page number, since the list is already ordered by CommentID and new comments arriving between two requests don't shift an ID boundary.

The position to report needs some care. The lowest ID of the current batch would be the obvious choice, but the next 50 IDs might again all be hidden from this viewer, giving an empty batch. So I look for the highest older comment that passes the viewer's own conditions and report its ID plus one. With a strict less-than in the selection, that comment becomes the first one picked in the next batch. The reported value therefore depends only on a comment the viewer may read, and it is null when no such comment remains.

For an admin looking at comments 1 to 120, the present code returns 71 to 120 and stops. With the new lines the first call returns the same 71 to 120 and OlderCommentsBeforeId is 71. Passing 71 gives 21 to 70 and reports 21, and passing 21 gives 1 to 20 and reports null. For the non-tech viewer above, the first call is still empty but reports 31, and passing 31 picks 1 to 30, shows comment 30 and reports null.

Both SELECTs have to apply identical role conditions, otherwise the position could point at something the list then hides. I collect the conditions in one string, viewerFilter, and append it to each. That works because both statements join hdComments to hdIssues under the same names and both end in a WHERE clause. The older lookup also needs #tmpComments for the batch's lowest ID, so the table can only be dropped after the second SELECT. The two results come back from one batch through Dapper's QueryMultiple, whose Read buffers by default, so Comments stays usable once the connection is closed.

When no position is given I send int.MaxValue, which keeps the SQL text the same in both cases and excludes no realistic ID. If the user has no comments, or the given ID is below all of them, MIN over the empty table is NULL, the comparison matches nothing, and MAX yields NULL in a single row, so reading exactly one nullable int is safe. The user controller builds the model with a user ID and an instance ID, and an optional third parameter keeps that call compiling. Offering the link on the page is separate work there.

Tests should pin down the admin walk through three batches, including that no comment is repeated or skipped, and the non-tech case where the first batch is empty but the reported position leads to comment 30. A user with exactly 50 comments should report null, and so should one with none. A tech limited to some categories deserves a case too, checking that older comments in other categories don't produce a position. The extra lookup probably leans on an index over the comment author, which is worth checking for users with a long history.

@@ -28,11 +28,16 @@
 
 	public IEnumerable<TicketComment> Comments { get; private set; }
 
+	// What to pass as commentsBeforeId to get the next, older batch of comments. Null when there
+	// is nothing older that the viewer may see.
+	public int? OlderCommentsBeforeId { get; private set; }
+
 	public IEnumerable<TicketCustomField> Fields { get; private set; }
 
 	public string Department { get; private set; }
 
-	public ViewUserModel(int userId, int instanceId)
+	// With commentsBeforeId only comments below that ID are loaded; without it the newest ones are.
+	public ViewUserModel(int userId, int instanceId, int? commentsBeforeId = null)
 	{
 		ViewingCurrentUser = userId == UserUtils.CurrentUserID;
 		ViewedUser = UserUtils.GetUserInfoById(userId, instanceId);
@@ -76,7 +81,7 @@
 		const string commentsQuery = @"
 						CREATE TABLE #tmpComments (CommentID int not null PRIMARY KEY)
 
-						INSERT INTO #tmpComments SELECT TOP 50 CommentID FROM hdComments WITH(NOLOCK) WHERE UserID=@UserID ORDER BY CommentID DESC
+						INSERT INTO #tmpComments SELECT TOP 50 CommentID FROM hdComments WITH(NOLOCK) WHERE UserID=@UserID AND CommentID<@BeforeID ORDER BY CommentID DESC
 
 						SELECT hdComments.CommentID, hdComments.CommentDate, hdComments.Body, hdComments.ForTechsOnly,
 						hdIssues.IssueID, hdIssues.Subject as TicketSubject, hdComments.IsSystem
@@ -84,34 +89,50 @@
 						INNER JOIN hdIssues WITH(NOLOCK) on hdComments.IssueID=hdIssues.IssueID
 						WHERE hdComments.CommentID IN (SELECT CommentID FROM #tmpComments)";
 
-		// The 50 newest comment IDs are picked before any role filter, so the viewer may see fewer
-		// than 50. Extra conditions are appended after the query's last WHERE clause, which is why
-		// they start with AND.
+		// Finds the newest comment below the batch that the viewer may see. One is added to its ID
+		// so that this comment comes first in the next batch, which is then never empty.
+		const string olderCommentsQuery = @"
+						SELECT MAX(hdComments.CommentID) + 1
+						FROM hdComments WITH(NOLOCK)
+						INNER JOIN hdIssues WITH(NOLOCK) on hdComments.IssueID=hdIssues.IssueID
+						WHERE hdComments.UserID=@UserID
+						AND hdComments.CommentID < (SELECT MIN(CommentID) FROM #tmpComments)";
+
+		// The 50 comment IDs are picked before any role filter, so the viewer may see fewer than 50.
+		// The filter is appended after the last WHERE clause of both queries, which is why its
+		// conditions start with AND.
 		var p = new DynamicParameters();
 		p.Add("@UserID", ViewedUser.UserID);
+		p.Add("@BeforeID", commentsBeforeId ?? int.MaxValue); //no position given? start from the newest
 
-		var fullQuery = commentsQuery;
+		var viewerFilter = string.Empty;
 
 		// Non-techs see only comments not marked for techs, and only on tickets they own; admins
 		// get no extra condition.
 		if(!UserUtils.IsCurrentUserTech())
 		{
 			//not a tech? add some filtering
-			fullQuery += " AND ForTechsOnly=0 AND hdIssues.UserID=@CurrentUserID "; //not a tech? show only non-techs-only comments (otherwise user will seecomments from other users)
+			viewerFilter += " AND ForTechsOnly=0 AND hdIssues.UserID=@CurrentUserID "; //not a tech? show only non-techs-only comments (otherwise user will seecomments from other users)
 			p.Add("@CurrentUserID", UserUtils.CurrentUserID); //current user
 		}
 		else if(UserUtils.IsCurrentUserTech() && !UserUtils.IsCurrentUserAdmin())
 		{
 			//IS a tech, but NOT an admin? show only for his categories
 			var canSee = TicketCategories.GetAllowedCategoriesStringForCurrentTech();
-			fullQuery += string.Format(" AND hdIssues.CategoryID IN ({0}) ", canSee);
+			viewerFilter += string.Format(" AND hdIssues.CategoryID IN ({0}) ", canSee);
 		}
 
-		fullQuery += " ORDER BY hdComments.CommentID DESC";
-		// The temp table is dropped in the same batch, after the ORDER BY that ends the SELECT.
-		fullQuery += " DROP TABLE #tmpComments";
+		// The temp table is dropped in the same batch, after the second SELECT, which still needs it.
+		var fullQuery = commentsQuery + viewerFilter + " ORDER BY hdComments.CommentID DESC"
+			+ olderCommentsQuery + viewerFilter
+			+ " DROP TABLE #tmpComments";
 
-		using (var conn = DBUtils.GetNewOpenConnection()) Comments = conn.Query<TicketComment>(fullQuery, p);
+		using (var conn = DBUtils.GetNewOpenConnection())
+		using (var results = conn.QueryMultiple(fullQuery, p))
+		{
+			Comments = results.Read<TicketComment>();
+			OlderCommentsBeforeId = results.ReadSingle<int?>();
+		}
 
 		//load departments
 		if(ViewedUser.DepartmentID != null)
